The water test only follows the ball all the way through in Real Golf-01. In Park 3 it checks that the water notice and its ad appear, then stops. Nothing shows that the tap after the notice brings a new ball back to the Park 3 tee with one stroke counted. The strokes check also only knows the Real Golf-01 label spot, so park rounds cannot reuse it.

The strokes check builds a label pattern that always ends in "(730, 60". The comment above it says that spot belongs to Real Golf-01 only. Every caller so far plays in that scene. The score-message theory gets round the difference by matching just "(7", and its comment says the strokes label stands at x 760 in the parks. So no shared check exists for the park label.

The water test plays a first stroke into the water twice. In Real Golf-01 it hands over to the notice helper, which taps and then checks that the ball is back on the tee constant with one stroke. The Park 3 half clears the log, plays the shot, waits 4.2 s and asserts the water_bank texture and a single "Unity Ads: ad shown" line, and it ends there. Whatever happens after the tap in a park goes untested: a ball that is not recreated, or one placed at the wrong spot, or a stroke count that is off. That is the outcome the test's own name promises.

I could route the park case through the notice helper, but the helper uses the fixed Tee and the 3.9 s / 4.1 s timing. The Park 3 section has already waited 4.2 s, and its ad assertion covers the whole cleared log. Moving the tap ahead of that assertion could pick up later ad lines and change what it checks. So I keep the existing Park 3 assertions in place and continue after them. I give the strokes check an optional location argument that defaults to "(730, 60". That keeps every current call identical, and the park case can pass "(760". I match only the x part, because the park label's y does not appear anywhere here.

For the expected spot I don't invent a coordinate. I read the ball's position straight after Play.Round(3, "Park 3") and before the aim drag, which is the park tee. As this is the first stroke, that is also the last spot. Capturing it before the drag keeps the value independent of whatever aiming might do to the ball. Before the tap I also assert that the ball is gone while the notice is up, as the Real Golf-01 half does after the splash frame.

Take the Park 3 run. Today it ends after Assert.Single, so a ball recreated somewhere else, or a label reading "2", passes unnoticed. With the new lines, the tap must put Play.Ball exactly at the recorded tee, and a label "1" must be drawn from x 760. Strokes(play, 1) with no third argument still matches "label labelStyle \"1\" (730, 60", so the Real Golf-01 checks behave as before.

@@ -22,9 +22,10 @@
 	static readonly Vector3 Tee = new Vector3(1440, 19, 923);
 
 	/// <summary>
-	/// The "(730, 60" prefix matches the strokes label's spot in Real Golf-01 only.
-	/// </summary>
-	static bool Strokes(Play play, int count) => play.Shows($"label labelStyle \"{count}\" (730, 60");
+	/// The default "(730, 60" prefix matches the strokes label's spot in Real Golf-01 only; the
+	/// parks draw it from x 760, so their callers pass "(760" as at.
+	/// </summary>
+	static bool Strokes(Play play, int count, string at = "(730, 60") => play.Shows($"label labelStyle \"{count}\" {at}");
 
 	/// <summary>
 	/// The notice must be absent at 3.9 s and shown at 4.1 s; the tap then puts a new ball on the
@@ -54,11 +55,20 @@
 		NoticeAfterFourSecondsThenATapPlaysANewBallFromTheTee(play, "texture water_bank");
 
 		// In Park 3 the same notice shows, and the cleared log holds the ad line exactly once.
-		play = Play.Round(3, "Park 3").Do("drag 449 600 351 600 1");
+		// The park tee is read before the aim drag, as it is this first stroke's last spot.
+		play = Play.Round(3, "Park 3");
+		Vector3 parkTee = Play.Ball.transform.position;
+		play.Do("drag 449 600 351 600 1");
 		play.Game.Lines.Clear();
 		play.Do($"hold {Hit} 0.5").Until(() => play.Printed("Debug.Log Paani Oye")).Do("wait 4.2");
 		Assert.True(play.Shows("texture water_bank"));
 		Assert.Single(play.Game.Lines, "Unity Ads: ad shown");
+		// The ball stays gone under the notice; the tap puts a new one on the park tee and the
+		// park strokes label, from x 760, counts one stroke.
+		Assert.False(Play.Ball);
+		play.Do(Anywhere);
+		Assert.Equal(parkTee, Play.Ball.transform.position);
+		Assert.True(Strokes(play, 1, "(760"));
 	}
 
 	[Fact]
